When a user cancels a snapshot, the snipping picker closes the window but tells its host nothing, so a host that changed its state for the capture cannot know it was abandoned. Hosts need a notification from the picker when a capture is cancelled.

Today cancel_Cancelled does one thing: if sn is not null it calls sn.Close(), and then it returns. The cancellation stops inside the picker. CloseSubMenuEvent is documented as occurring when the screen shot sub menu is closed, which is a different fact, so a host has no signal here that means the user backed out. A host that hides a toolbar or waits for an image has to guess.

I want a separate event, ScreenShotCancelled, declared beside CloseSubMenuEvent with the same plain EventHandler type, because there is no image or other data to hand over. Raising CloseSubMenuEvent from the cancel path would be shorter, but existing subscribers would start receiving it in a case where this handler does not raise it now, and they could not tell the two situations apart. The sender is the picker and not the cancel window, since the picker is what a host holds, and the arguments are EventArgs.Empty so a handler never receives null.

Order matters: the event goes out after the Close call, so a handler that restores its own windows does so once the snapshot window has been told to close. The raise sits outside the null check on sn, because the user's cancellation is real whether or not there is a window left to close. With no subscribers the event is null, so it needs its own guard; hosts that ignore it then see the same close as before. SnapShotPicker derives from KSnippingPicker and simply inherits the event. It still has to be checked that CancelWindow raises Cancelled only for a real cancellation and not when it goes away after a finished capture.

Take a user who clicks the rectangle button and then cancels. Under the present lines sn is closed and a host hears nothing from this handler. Under the new ones sn is closed and ScreenShotCancelled fires once, with the picker as sender and EventArgs.Empty. A test should pin down that single raise, its sender, that it follows the close, and that cancelling without a subscriber does not throw.

@@ -44,6 +44,12 @@
         /// Occurs when screen shot sub menu is closed
         /// </summary>
         public event EventHandler CloseSubMenuEvent;
+
+        /// <summary>
+        /// Occurs when the user cancels a screenshot that was started from this picker. No image
+        /// is delivered for a cancelled screenshot.
+        /// </summary>
+        public event EventHandler ScreenShotCancelled;
         #endregion
         #endregion
         #region [Ctor]
@@ -94,12 +100,19 @@
 			StartScreenShot(SelectionModes.Rect);
         }
 
+        /// <summary>
+        /// Closes the latest snapshot window first and only then raises ScreenShotCancelled with
+        /// this picker as sender, so handlers can safely restore their own windows.
+        /// </summary>
         private void cancel_Cancelled(object sender, EventArgs e)
         {
             if (sn != null)
             {
                 sn.Close();
             }
+
+            if (ScreenShotCancelled != null)
+                ScreenShotCancelled.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
